When the rich text box in the updates dialog rejects the release notes, the user sees the raw markup of all items as one string, with tags, attributes and escaped characters. One badly written item is enough to spoil the notes of every other item. In that case the dialog should show readable text: each item's wording without tags, paragraphs and line breaks kept, and items separated by a blank line. An item whose own markup cannot be read, or has no text in it, should still appear as written. Notes that the rich text box accepts should look as they do today.

The dialog tries to load the notes into the rich text box by assigning `RichTextBoxXaml` to its `Xaml` property. If that throws, the catch block collapses the rich box, shows `PlainReleaseNotesTextBox` and assigns the very same `RichTextBoxXaml` string to its `Text`. So the fallback exists and works, but what it shows is markup. A person deciding whether to download an update reads angle brackets instead of sentences.

The cause is that by then only the merged string is left. `ShowDialog` calls `BuildRichTextBoxXaml(latestVersions)` and keeps the result, and the items themselves are not kept on the window. The merge is right for the rich box, which takes one document, but wrong for the fallback: the window no longer knows where one item ends and the next begins. One malformed item makes the merged string malformed, and the good items go down with it.

Take two items, the first with notes `<Paragraph>Faster start</Paragraph>` and the second with the bare text `Fixes &amp; cleanup`. Bare text directly inside a Section is probably something the rich box refuses. When it does, the plain box today shows the opening Section tag, the first paragraph with its tags, the words `Fixes &amp; cleanup` with the entity still escaped, and the closing Section tag, all run together. With the new lines it shows `Faster start`, a blank line, then `Fixes & cleanup`.

A second example separates the good item from the bad one. The first item is `<Paragraph>A<LineBreak/>B</Paragraph>` and the second is `<Paragraph>C`, with its end tag forgotten. Merged, this is not well-formed, so today both appear as one raw string. With the new lines the first item reads as `A` and `B` on separate lines, a blank line follows, and the second appears as `<Paragraph>C`, exactly as its author wrote it. The damage stays within the item that caused it.

So I keep the items on the window and let the fallback work through them one at a time. `ShowDialog` copies the sequence into a list, builds the merged markup from that list and takes the first item from it too. That also means the caller's sequence is walked once instead of twice, which matters if it is a lazy query: the notes and the button options are then sure to come from the same objects. The comment on `ShowDialog` says the sequence is enumerated twice, so it has to change with the code.

I considered producing the readable text up front in `ShowDialog`, next to the markup. That would need only a string on the window, but it would parse every item on every opening for a result that is normally thrown away. Doing it in the catch block costs nothing when the rich box accepts the notes, and the normal path keeps the same assignment it has now.

Another option is stripping tags from the merged string with a simple search for angle brackets. It would cope with broken markup, but it would leave entities escaped, lose any wording held in attributes, and stumble over a bracket inside an attribute value. `XmlReader` handles all of that. Its price is that it gives up on malformed input, and that is why I parse per item and catch `XmlException` per item. This does need the `System.Xml` assembly, which a Silverlight project probably references already, but that has to be checked.

For each item I reuse `BuildRichTextBoxXaml` with a sequence of one, so the reader sees the notes inside the same wrapper the rich box gets. That gives fragments a single root, which a document reader insists on, and the same namespace context. An item that uses an undeclared prefix therefore fails here as it does in the merged document, and is shown as written.

Wording can sit in two places. It may be the content of an element, or it may be in a `Text` attribute, which is how a Run is commonly written, as in `<Run Text="Faster start" />`. Reading only content would turn such notes into nothing. I read the `Text` attribute of any element and not just of a Run, because an unsupported control carrying a `Text` attribute is itself a plausible reason for the rich box to refuse the notes.

Whitespace needs some care, since the wrapper keeps it. Indentation between two paragraphs would otherwise come through as stray spaces and empty lines. Whitespace-only nodes are therefore used only while the reader is inside a Paragraph, where a space between two runs separates words. A LineBreak and the end of a Paragraph each add a line end, an empty Paragraph adds one as well, and the finished text of an item is trimmed.

Two cases could lose something. If the markup reads well but holds no text at all, I show the item's notes as written, so nothing that is visible today disappears without a trace. A hyperlink keeps its caption, but its target, which the raw markup does reveal, is no longer shown. I accept that, since the plain box cannot offer a link to follow and the caption is what reads naturally. Items whose notes are null or empty are skipped before any separator is written, so they leave no gap.

The readable text has line ends of its own, which makes the plain text box's `AcceptsReturn` setting matter: a single-line box may cut the text short or run it together. The window's markup may well set it already, but the fallback now depends on it, so I set it in the catch block just before the text. If it is already on, the assignment does nothing.

For callers the surface is unchanged. The update manager still calls `ShowDialog` with the update experience as its first argument, and the signature stays as it is; the content control's forwarded button clicks use handlers that I leave alone. The list on the window is internal, like the property beside it. The one thing a caller could observe is the single walk over its sequence.

A test should pin down the text for both example pairs, including the blank line between items and the decoded ampersand. It should also cover a Run with a `Text` attribute, indented paragraphs that must not gain extra lines, an item with null notes between two good ones, and an item with no text that comes out as written. On the dialog itself, notes the rich box accepts should leave the plain box collapsed.

@@ -17,6 +17,8 @@
     using Infragistics.Prototypes.Updater.Extensions;
     using Infragistics.Prototypes.Updater.Controls;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
 
     public partial class UpdatesFound : ExtendedChildWindow
     {
@@ -113,10 +115,15 @@
         }
 
         /// <summary>
-        /// Release notes as one Section markup string; they are shown as plain text if the rich
-        /// text box rejects them.
+        /// Release notes of all items as one Section markup string, meant for the rich text box.
         /// </summary>
         internal string RichTextBoxXaml { get; set; }
+
+        /// <summary>
+        /// The items behind RichTextBoxXaml. If the rich text box rejects the merged markup, the
+        /// plain text is built from these one by one, so a bad item does not spoil the others.
+        /// </summary>
+        internal IList<UpdateItem> UpdateItems { get; set; }
 
         internal bool DisableDownload { get; set; }
 
@@ -143,8 +150,8 @@
         public event EventHandler<YesNoResultEventArgs> DialogClosed;
 
         /// <summary>
-        /// latestVersions is enumerated twice, once for the notes and once for its first item. Only
-        /// that first item sets the title, download and button options. An empty sequence gives an
+        /// latestVersions is enumerated once, into a list that the window keeps for its notes. Only
+        /// the first item sets the title, download and button options. An empty sequence gives an
         /// empty Section and keeps the defaults set below.
         /// </summary>
         public static void ShowDialog(UpdateExperience updateExperience, IEnumerable<UpdateItem> latestVersions, Action<YesNoResultEventArgs> callback)
@@ -153,12 +160,13 @@
             {
                 _IsInstanceOpen = true;
                 var dialog = new UpdatesFound();
-                dialog.RichTextBoxXaml = dialog.BuildRichTextBoxXaml(latestVersions);
+                dialog.UpdateItems = latestVersions.ToList();
+                dialog.RichTextBoxXaml = dialog.BuildRichTextBoxXaml(dialog.UpdateItems);
                 dialog.HideTitle = false;
                 dialog.DisableDownload = false;
                 dialog.UpdateExperience = updateExperience;
 
-                var item = latestVersions.FirstOrDefault();
+                var item = dialog.UpdateItems.FirstOrDefault();
                 if (item != null)
                 {
                     dialog.HideTitle = item.HideUpdateTitle;
@@ -308,8 +316,8 @@
                         this.TitleTextBlock.Visibility = Visibility.Collapsed;
                     }
 
-                    // The rich text box is tried first. If assigning the markup throws, the raw
-                    // markup string is shown in the plain text box instead.
+                    // The rich text box is tried first. If assigning the markup throws, the
+                    // wording of each item is shown in the plain text box instead.
                     this.PlainReleaseNotesTextBox.Visibility = Visibility.Collapsed;
                     this.RichReleaseNotesTextBox.Visibility = Visibility.Visible;
                     // It is hooked before the markup is set, so the layout that follows loading
@@ -323,7 +331,9 @@
                     {
                         this.RichReleaseNotesTextBox.Visibility = Visibility.Collapsed;
                         this.PlainReleaseNotesTextBox.Visibility = Visibility.Visible;
-                        this.PlainReleaseNotesTextBox.Text = this.RichTextBoxXaml;
+                        // the readable text spans several lines
+                        this.PlainReleaseNotesTextBox.AcceptsReturn = true;
+                        this.PlainReleaseNotesTextBox.Text = this.BuildPlainReleaseNotes(this.UpdateItems);
                     }
                 });
         }
@@ -344,6 +354,101 @@
             builder.Append(@"</Section>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the wording of each item's ReleaseNotes without markup, with a blank line between
+        /// items. Notes that are not well-formed, or that hold no text, are taken as written; null
+        /// or empty notes are skipped.
+        /// </summary>
+        private string BuildPlainReleaseNotes(IEnumerable<UpdateItem> items)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (UpdateItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.ReleaseNotes))
+                {
+                    continue;
+                }
+
+                string text;
+                try
+                {
+                    // the same wrapper as for the rich text box gives the notes a single root
+                    text = ReadPlainText(this.BuildRichTextBoxXaml(new[] { item }));
+                }
+                catch (XmlException)
+                {
+                    text = item.ReleaseNotes;
+                }
+
+                if (text.Length == 0)
+                {
+                    text = item.ReleaseNotes;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects element content and Text attributes in document order. A LineBreak and the end
+        /// of a Paragraph each end the line. Throws XmlException if the markup is not well-formed.
+        /// </summary>
+        private static string ReadPlainText(string markup)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool insideParagraph = false;
+            using (XmlReader reader = XmlReader.Create(new StringReader(markup)))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            // a missing attribute gives null, which adds nothing
+                            builder.Append(reader.GetAttribute("Text"));
+                            if (reader.LocalName == "Paragraph" && !reader.IsEmptyElement)
+                            {
+                                insideParagraph = true;
+                            }
+                            else if (reader.LocalName == "Paragraph" || reader.LocalName == "LineBreak")
+                            {
+                                builder.AppendLine();
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            builder.Append(reader.Value);
+                            break;
+                        case XmlNodeType.SignificantWhitespace:
+                            // The wrapper keeps whitespace, so the indentation between
+                            // paragraphs is reported too; only the inner one separates words.
+                            if (insideParagraph)
+                            {
+                                builder.Append(reader.Value);
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (reader.LocalName == "Paragraph")
+                            {
+                                insideParagraph = false;
+                                builder.AppendLine();
+                            }
+                            break;
+                    }
+                }
+            }
+
+            return builder.ToString().Trim();
         }
 
         /// <summary>
